When rows from a daily menu (menu del giorno) are about to be added to an order, the quantity check only answers yes or no. If it answers no, the caller cannot tell which menu or which category group went over its limit, or by how much. The operator can only be told that something is not allowed. We need a way to get the details of each limit that would be exceeded: the menu, the category group, the resulting quantity and the allowed maximum. That way the UI can explain the refusal. The existing yes/no check must keep its current answers.

Today `MenuDelGiorno_CheckIfCanAdd` builds a detailed picture and then throws most of it away. It looks at the rows already in the comanda that belong to daily menus with the control switched on, and at the rows about to be added. From both it works out how many menu items there are per `idMenuDelGiorno`. It also works out how many non-menu dishes there are per pair of menu and category group. It joins the menu totals with the menu rules from `GetRegoleMenu`, so each pair gets an allowed maximum equal to the number of menus times `quantitaMassima`. Then it collapses everything into one `All(...)`. That returns true only if, for every pair, the summed allowed maximum is at least the cumulative quantity.

That boolean is the whole problem. When it is false, the caller has no idea which menu broke the rule or which category group is over. It also cannot tell whether a rule exists for that group at all. To say anything useful, a caller would have to run the same joins and groupings again, and those are easy to get subtly wrong. The data the caller needs already exists in local variables inside the method. It just is not returned.

I want a second public method that returns the list of violations, one entry per menu and category group pair whose quantity exceeds its maximum. The existing boolean check then becomes a thin wrapper: it can add rows exactly when that list is empty. This keeps a single implementation of the rule. The boolean cannot drift away from the detailed report, because it is computed from it.

I considered the alternatives. One is to give `MenuDelGiorno_CheckIfCanAdd` an `out` parameter carrying the violations. That changes the signature that existing callers compile against, or it forces a second overload that duplicates the body. Another is to keep the boolean method as is and write the detailed one beside it as a copy, but then the two computations would inevitably diverge. Moving the body into the new method and making the old one call it avoids both problems. The existing signature stays as it is, so every current caller keeps compiling and gets the same answer.

The violation needs a public type, because the private helper classes at the bottom of the class are not visible outside. I will add a small public nested class next to them. It has read-only properties for the menu id, the category group id, the cumulative quantity and the maximum allowed quantity, plus a derived property for the excess. I use properties with private setters, set through a constructor. The entry is a result handed to callers, so it should not be mutable the way the private working classes are. The quantities stay `double`, matching `qta` and the private classes, so no conversion is introduced.

The early exit needs care. Today, if `rowsDescriptions` is null or none of the descriptors is `FromMenuDelGiorno`, the method returns true without touching the DAL. In the new method the same condition returns an empty list. The wrapper turns that into `Count == 0`, which is true, so that path still does no work and gives the same answer. I create the list before the condition so that the early exit and the normal path return the same instance type, and the normal path simply fills it.

The final comparison has to be exactly the negation of the old one. The old code accepted a pair when the summed maximum was `>=` the quantity. The new code records a violation when the summed maximum is `<` the quantity. For ordinary numbers these are exact complements. So `All(accept)` is true exactly when no violation is recorded, and the wrapper gives the same boolean as before for every input. I keep the same `Where` on menu id and group id, and the same `Sum` of `quantitaMassima`. The maximum reported in a violation is therefore the very number the old check compared against.

Here is a concrete example. Suppose the comanda holds one menu item with `qta` 2 on menu 5, and the rule for menu 5 allows 1 item of category group 3 per menu. The maximum for the pair (5, 3) is then 2 × 1 = 2. Suppose the comanda already has 2 dishes of group 3 under menu 5, and the descriptors add one more, with `Multiplier` 1 and `FromMenuDelGiorno` set. The cumulative quantity for (5, 3) is then 3. Today `All` finds 2 >= 3 false and the method returns false. With the new lines, `MenuDelGiorno_GetEccedenze` returns one entry: menu 5, group 3, quantity 3, maximum 2, excess 1. `MenuDelGiorno_CheckIfCanAdd` returns false as before. If only one dish of group 3 were already there, the cumulative quantity would be 2 and 2 >= 2 holds. The old method returns true, the new list is empty and the wrapper also returns true.

There is an edge case the old code handled silently and the new report makes visible. Suppose a dish of a category group has no rule at all for its menu. The join with `regoleMenu` then produces nothing for that pair, the `Sum` over an empty sequence is 0, and any positive quantity fails the check. Say the descriptors add one dish of group 4 to menu 5 and no rule mentions group 4. The old method returned false. The new method returns an entry with quantity 1 and maximum 0. That is the honest answer: the group is not allowed in that menu. A caller can recognise this case from the zero maximum and word its message differently.

The other edge case is a menu that has dishes but no menu item row. Then `qta_pietanze_cumulative_per_menu_del_giorno` has no entry for it, `massime_quantita_permesse` has nothing for it, and every group under it reports a maximum of 0. That matches the old behaviour, which also refused, and now the reason is spelled out. I am deliberately not changing how the maximum is computed or which rows count. The task is to expose the existing decision, not to revise the rule.

Beyond the two methods, the doc comments need attention. The old summary of `MenuDelGiorno_CheckIfCanAdd` stays accurate, but it lacked a `returns` description. Now that the method is a wrapper, I state plainly what true and false mean. The new method gets its own summary explaining that each entry is a menu and category group pair over its limit, and that an empty list means the rows can be added. The private helper classes remain private and unchanged. The new public type is documented so it does not look like one of them.

Callers that use the boolean check keep working unchanged. A caller that wants to explain a refusal can call the new method instead, once, and use the emptiness of the result as the answer. That avoids running the queries twice. Both methods read the categories, menus and rules through the same `Due_ManagersPool.GetManager<ORDMAN>()` call as before, so the data sources and their order stay the same.

For tests, I would pin down four things. First, with null descriptors or none marked `FromMenuDelGiorno`, the list is empty and the check is true. Second, at exactly the limit, the list is empty and the check is true. Third, one unit over the limit gives exactly one entry with the expected menu id, group id, quantity, maximum and an excess of 1, and the check is false. Fourth, a group without any rule gives an entry whose maximum is 0. A further case should cover two menus with control enabled, where only one is over its limit. It would confirm that only that pair is reported and that the grouping by menu id keeps the menus apart.

@@ -507,10 +507,26 @@
 		/// </summary>
 		/// <param name="comanda">La comanda che conterrà le nuove righe.</param>
 		/// <param name="rowsDescriptions">Le nuove righe da aggiungere alla comanda.</param>
+		/// <returns>true se le nuove righe rispettano le quantità massime di tutti i menu del giorno con controllo attivo, false altrimenti.</returns>
 		public static bool MenuDelGiorno_CheckIfCanAdd(this zennoLia.Comanda comanda, List<Due_OrderManPietanzaAddingDescriptor> rowsDescriptions)
 		{
+			return comanda.MenuDelGiorno_GetEccedenze(rowsDescriptions).Count == 0;
+		}
+
+		/// <summary>
+		/// Restituisce l'elenco dei superamenti della quantità massima di pietanze
+		/// selezionabili all'interno dei menu del giorno con controllo attivo, che si
+		/// verificherebbero aggiungendo le nuove righe alla comanda. Ogni elemento
+		/// riguarda una coppia menu del giorno / gruppo categoria.
+		/// </summary>
+		/// <param name="comanda">La comanda che conterrà le nuove righe.</param>
+		/// <param name="rowsDescriptions">Le nuove righe da aggiungere alla comanda.</param>
+		/// <returns>lista delle eccedenze; vuota se le nuove righe possono essere aggiunte.</returns>
+		public static List<MenuDelGiornoEccedenza> MenuDelGiorno_GetEccedenze(this zennoLia.Comanda comanda, List<Due_OrderManPietanzaAddingDescriptor> rowsDescriptions)
+		{
+			List<MenuDelGiornoEccedenza> eccedenze = new List<MenuDelGiornoEccedenza>();
 			if(rowsDescriptions == null || rowsDescriptions.Any(rd => rd.FromMenuDelGiorno) == false)
-				return true;
+				return eccedenze;
 
 			ORDMAN orderManDAL = Due.Sys.Due_ManagersPool.GetManager<ORDMAN>();
 
@@ -587,13 +603,68 @@
 				(outer, inner) => new ConfrontoQuantitaCorrenteQuantitaMassima() { idMenuDelGiorno = outer.idMenuDelGiorno, idGruppoCategoria = inner.idGruppoCategoria, quantita = outer.quantita, quantitaMassima = outer.quantita * inner.quantitaMassima })
 			.ToList();
 
-			return qta_pietanze_cumulative_per_gruppi_categorie.All(q => massime_quantita_permesse.Where(m => m.idMenuDelGiorno == q.idMenuDelGiorno && m.idGruppoCategoria == q.idGruppoCategoria).Sum(m => m.quantitaMassima) >= q.quantita);
+			foreach (QuantitaPietanzePerGruppiCategorie q in qta_pietanze_cumulative_per_gruppi_categorie)
+			{
+				double quantitaMassima = massime_quantita_permesse
+					.Where(m => m.idMenuDelGiorno == q.idMenuDelGiorno && m.idGruppoCategoria == q.idGruppoCategoria)
+					.Sum(m => m.quantitaMassima);
+
+				if (quantitaMassima < q.quantita)
+				{
+					eccedenze.Add(new MenuDelGiornoEccedenza(q.idMenuDelGiorno, q.idGruppoCategoria, q.quantita, quantitaMassima));
+				}
+			}
+
+			return eccedenze;
 		}
 
 		/// <summary>
 		/// ID categoria coperti in easyPOS
 		/// </summary>
 		public const int ID_CATEGORIA_COPERTI = 1;
+
+		/// <summary>
+		/// Descrive il superamento della quantità massima consentita per un gruppo
+		/// di categorie all'interno di un menu del giorno con controllo attivo.
+		/// </summary>
+		public class MenuDelGiornoEccedenza
+		{
+			public MenuDelGiornoEccedenza(int idMenuDelGiorno, int idGruppoCategoria, double quantita, double quantitaMassima)
+			{
+				IdMenuDelGiorno = idMenuDelGiorno;
+				IdGruppoCategoria = idGruppoCategoria;
+				Quantita = quantita;
+				QuantitaMassima = quantitaMassima;
+			}
+
+			/// <summary>
+			/// Menu del giorno in cui si verifica l'eccedenza
+			/// </summary>
+			public int IdMenuDelGiorno { get; private set; }
+
+			/// <summary>
+			/// Gruppo di categorie che supera la quantità consentita
+			/// </summary>
+			public int IdGruppoCategoria { get; private set; }
+
+			/// <summary>
+			/// Quantità complessiva (righe esistenti più righe da aggiungere)
+			/// </summary>
+			public double Quantita { get; private set; }
+
+			/// <summary>
+			/// Quantità massima consentita; 0 se nessuna regola prevede il gruppo nel menu
+			/// </summary>
+			public double QuantitaMassima { get; private set; }
+
+			/// <summary>
+			/// Quantità che eccede il massimo consentito
+			/// </summary>
+			public double QuantitaInEccesso
+			{
+				get { return Quantita - QuantitaMassima; }
+			}
+		}
 
 		private class QuantitaPietanzeMenuPerMenuDelGiorno
 		{
